Building the battle role data does avoidable work every time an encounter is set up. The coin and exp monster getters go back to the stage manager for the monster id on every entry they scan. The getters that return a single role reserve more list storage than one role needs. The dungeon boss getter also empties a list it never fills or returns. Make these getters cheaper, since they run while battles are starting and garbage there can show up as hitches. Callers must still receive the same roles, levels, ratios, models and failures, in a fresh list on each call.

The clearest waste is in the coin and exp getters. Both search `MonsterList` with a predicate that compares `m.ID` to `StageManager.Instance.CurrentStage.MonId1`. Because that whole chain sits inside the lambda, it is evaluated again for every entry visited, although the answer cannot sensibly change during one search. After the search, both getters walk the same chain once more for `MonLevel`. I don't know how much work `CurrentStage` does behind its property. If it is itself a lookup, the cost is multiplied by the length of the scan.

Take a `MonsterList` of 200 entries where the match is the 150th. Today the predicate runs 150 times, so `CurrentStage` is read 150 times, and then once more for the level, which makes 151 reads. If I read the stage into a local first and take the id from it, there is one read of `CurrentStage` and one of `MonId1`, followed by 150 plain comparisons. The same entry is found, because `Find` still returns the first match in list order.

This has a small price. The present lambda captures nothing, so the compiler can keep one delegate and reuse it. A lambda that uses a local id needs a closure object and a delegate on each call. That is a fixed cost per call, against a saving that grows with the scan. A hand-written loop would avoid even that, but it would need its own handling for the case where nothing matches, and keeping `Find` leaves that case exactly as it is. I think that is the better trade here.

I also considered remembering the matched entry between calls, or building a dictionary by id. Either would make the search almost free, but both depend on knowing when `MonsterList` is reloaded or its entries are replaced, and nothing in these getters tells me that. A stale entry would put the wrong monster into a battle, which is far worse than a linear scan. Reading the stage once per call carries no such risk.

The two getters perform the same steps up to the level: find, copy, set level. They differ only in the ratio arguments and the model name. I put the common part in one private helper so that the cheaper search exists once. The gold ratio stays the first argument of `SetRatio` and the exp ratio stays the second, both still cast to int. A gold ratio of 2.7 therefore gives `SetRatio(2, 1)` before and after, and the models remain "Monster_TB_Coin" and "Monster_TB_Exp".

The failure case must not move either. If no entry has the stage's id, `Find` returns null and calling `GetCopy` on it throws `NullReferenceException`. The helper keeps that same expression, so the exception stays the same. If there is no current stage, reading `MonId1` from it throws the same type of exception. With an empty `MonsterList` the stage is now read before the search instead of not at all, but that path already ends in the same exception. The comment describing the missing-entry case moves along with the search.

The second cost is list storage. Seven getters return exactly one role: friend, coin, exp, guild boss, world boss, dungeon boss and PvP opponent. Each uses a collection initializer on a list created without a capacity, and the first `Add` on such a list allocates a backing array of four slots. For a PvP opponent that means four references reserved to hold one. Creating the list with a capacity of 1 still gives a list whose `Count` is 1 and whose only element is the opponent, but with a single slot behind it. A null teammate also still gives a one-element list containing null.

Reusing a member list for these getters would save even more, and the boss list shows that pattern already exists here. I reject it because it changes what callers hold: a list returned earlier would change contents on the next call. GameManager registers the same instance as both hero and monster logic, so results from several getters are probably alive at the same time. A small private wrapper that builds a fresh list each time keeps that independence, and a caller that adds a second role still can, because the list simply grows.

The dungeon boss getter clears `dungeonBossRoleDataList` and then returns a different, newly built list. Nothing is ever added to the member list, so clearing it has no effect and the field only holds an empty object. Both the call and the private field can go without anyone noticing, since the returned list never came from there.

Tests should pin behaviour rather than speed. For coin and exp I would check the chosen id, the level, the ratio order and the model name, plus the exception when no entry matches. For each single-role getter I would check that the count is one and that two calls return different list objects. An allocation check in the profiler is worth doing by hand, but I wouldn't make a test depend on list capacity.

@@ -22,7 +22,6 @@
         /// </summary>
         private List<IRoleData> mRoleDataList = new List<IRoleData>();
         private List<IRoleData> bossRoleDataList = new List<IRoleData>();
-        private List<IRoleData> dungeonBossRoleDataList = new List<IRoleData>();
 
         public IRoleData GetHeroIRoleData()
         {
@@ -35,10 +34,7 @@
         public List<IRoleData> GetFriendIRoleData()
         {
 
-            return new List<IRoleData>()
-            {
-                SecretStageManager.Instance.CurrentTeamMate,
-            };
+            return ToSingleRoleList(SecretStageManager.Instance.CurrentTeamMate);
 
         }
 
@@ -59,37 +55,63 @@
             return mRoleDataList;
         }
 
+        /// <summary>
+        /// Wraps one role in a new list with room for exactly that role; a list created without a
+        /// capacity would reserve four slots on the first Add. Each call builds its own list, so
+        /// earlier results stay unchanged.
+        /// </summary>
+        private static List<IRoleData> ToSingleRoleList(IRoleData role)
+        {
+            var list = new List<IRoleData>(1);
+            list.Add(role);
+            return list;
+        }
+
+        /// <summary>
+        /// Copies the MonsterList entry that matches the current stage's MonId1 and sets the stage's
+        /// monster level on the copy. The coin and exp monsters share it and differ only in ratio
+        /// and model.
+        /// </summary>
+        private static MonsterInfo CopyStageMonster()
+        {
+            // Read the stage and its id once, before the search, so that the predicate only
+            // compares ids instead of going through StageManager for every entry.
+            var stage = StageManager.Instance.CurrentStage;
+            var monsterId = stage.MonId1;
+
+            // If no entry matches, Find returns null and the GetCopy call throws
+            // NullReferenceException.
+            MonsterInfo monsterInfo = MonsterManager.Instance.MonsterList.Find((m) => m.ID == monsterId).GetCopy();
+            monsterInfo.SetLevel(stage.MonLevel);
+            return monsterInfo;
+        }
+
 		public List<IRoleData> GetCoinMonsterIRoleData()
         {
-			// Looks up the stage's MonId1 entry in MonsterList and sets level, ratio and model on
-			// the object GetCopy returns. If no entry matches, Find returns null and the GetCopy
-			// call throws NullReferenceException.
-			MonsterInfo monsterInfo = MonsterManager.Instance.MonsterList.Find((m) => m.ID == StageManager.Instance.CurrentStage.MonId1).GetCopy();
-            monsterInfo.SetLevel(StageManager.Instance.CurrentStage.MonLevel);
+			MonsterInfo monsterInfo = CopyStageMonster();
             // The gold ratio is the first SetRatio argument, while the exp monster below passes
             // its ratio second. The int cast drops any fraction, so 2.7 becomes 2.
             monsterInfo.SetRatio((int)UniData.Instance.GoldMonsterRatio, 1);
             monsterInfo.SetModelName("Monster_TB_Coin");
-			return new List<IRoleData>() { monsterInfo };
+			return ToSingleRoleList(monsterInfo);
         }
 
 		public List<IRoleData> GetExpMonsterIRoleData()
         {
-			MonsterInfo monsterInfo = MonsterManager.Instance.MonsterList.Find((m) => m.ID == StageManager.Instance.CurrentStage.MonId1).GetCopy();
-            monsterInfo.SetLevel(StageManager.Instance.CurrentStage.MonLevel);
+			MonsterInfo monsterInfo = CopyStageMonster();
             monsterInfo.SetRatio(1, (int)UniData.Instance.ExpMonsterRatio);
 			monsterInfo.SetModelName("Monster_TB_Exp");
-			return new List<IRoleData>() { monsterInfo};
+			return ToSingleRoleList(monsterInfo);
         }
 
         public List<IRoleData> GetGuildBossIRoleData()
         {
-            return new List<IRoleData>() { GuildDataManager.Instance.CurSelectGuildBoss.GetGuildBoss() };
+            return ToSingleRoleList(GuildDataManager.Instance.CurSelectGuildBoss.GetGuildBoss());
         }
 
         public List<IRoleData> GetWorldBossIRoleData()
         {
-            return new List<IRoleData>() { WorldBossManager.Instance.CurSelectWorldBoss.GetWorldBoss() };
+            return ToSingleRoleList(WorldBossManager.Instance.CurSelectWorldBoss.GetWorldBoss());
         }
 
         /// <summary>
@@ -112,12 +134,11 @@
 
         public List<IRoleData> GetDungeonBossIRoleData()
         {
-            dungeonBossRoleDataList.Clear();
-            return new List<IRoleData>() { DungeonManager.Instance.CurSelect.GetDungeonBoss()};
+            return ToSingleRoleList(DungeonManager.Instance.CurSelect.GetDungeonBoss());
         }
 
         public List<IRoleData> GetPVPEnemyIRoleData() {
-            return new List<IRoleData>() { PvpManager.Instance.CurrentOpponent };
+            return ToSingleRoleList(PvpManager.Instance.CurrentOpponent);
         }
 
 
